Power-ups are not tied to the run that started them. When a run ends in the middle of the blade power-up, the character keeps homing with gravity and colliders off for up to five seconds and is then launched upward, even on the menu. A long jump keeps doubling score and scroll speed after the run. A new power-up can also be drawn while another is still running, so two overlap and the first one's ending cuts the second short. Only one power-up should run at a time, and an ended run should cleanly end any power-up it started.

Update counts down power_up_instantiatiation_distance by the scrolled distance. When it goes negative, Update draws 1, 2 or 3 and starts a coroutine: blade_coroutine() on 1 or 3, long_jump_power_up_coroutine() on 2. It then resets the countdown to 400. It never checks whether a power-up is already active, and it starts both coroutines by passing the enumerator rather than the name. Each coroutine cleans up only when it finishes on its own: the blade after its stop flag is set, the long jump after a fixed 10 seconds.

That causes two problems. The first is overlap. If two long jumps overlap, the first one's ending sets long_jump_value to 1 and long_jump_power_up_running to false while the second is still waiting out its 10 seconds. Suppose the first starts at t=0 and the second at t=7. Today the doubling ends at t=10, the flag stays false from 10 to 17, and at 17 the second coroutine resets values that are already reset. It is worse if a second blade starts while one runs. Both drive the character's velocity. The older stop_blade_coroutine flips stop_blade_powerup and ends both loops together. Each loop then ends with a 150 upward launch.

The second problem is the end of the run. When game_is_active goes false, Update returns early, but nothing touches the running coroutines. A blade in progress keeps disabling gravity and colliders. It keeps pulling the character toward enemies at 90 and, once the flag is set, plays "idle_going_up" and sets velocity to 150 upward. That can happen on the menu, after game_gui has already put the character into its "menu_idle" pose. A long jump in progress keeps long_jump_value at 2 into the next run if the player restarts within its 10 seconds, so the opening of the new run scores double.

So I want two things. First, no new power-up while one is running. Second, a single place that stops whatever is running and undoes its effects at once. Update can call it whenever the game is not active.

For the first part, the simplest rule sits inside the existing countdown branch. When the countdown goes negative and blade_power_up_running or long_jump_power_up_running is true, skip the draw but still restart the countdown at 400. The other option is to hold the countdown negative until the running power-up ends. That would fire the next power-up the instant the previous one stops, which feels like a chain rather than a spacing. Restarting keeps the 400-unit gap that the code already means to have. The flags are reliable guards. blade_coroutine sets blade_power_up_running on its first frame, before any yield, and long_jump_power_up_coroutine sets its flag before its wait. A coroutine started in one frame has therefore raised its flag before the next check can happen.

For cancellation, the coroutines have to be stoppable. Unity's StopCoroutine with a name only reaches coroutines that were started with that name. The debug keys already start both power-ups that way, as StartCoroutine("blade_coroutine", 0) and StartCoroutine("long_jump_power_up_coroutine", 0). I will start them the same way from the countdown branch. The trail coroutine already works this way and is already stopped by name. The alternative would be to keep the Coroutine handles in fields. That adds state the file does not otherwise track, and it would not cover the debug-key path, so naming is the consistent choice here.

The cleanup itself is already written, but only at the tail of each coroutine. I will move the blade's teardown into a method of its own: speed_effect_2 off, reset_character, gravity back on, both colliders on, the trail stopped, blade_power_up_running cleared, the spin sound stopped and the blade hidden. I will do the same for the long jump's rocket off, flag cleared and multiplier back to 1. The coroutines call these methods where they used to run the lines inline. Their normal endings stay the same. The blade still plays "idle_going_up" and finishes with the 150 launch after its teardown, in the same order as today. The cancel method calls the same teardowns but skips the animation and the launch, because a run that has ended should not throw the character upward.

When cancelling the blade, I also have to stop stop_blade_coroutine. If it is left running, it sets stop_blade_powerup to true up to five seconds later. A blade started in the meantime begins by setting the flag false and starting its own timer, so the old timer's early firing would cut the new blade short. StopCoroutine("stop_blade_coroutine") handles that, since that coroutine is already started by name. The smoke and trail despawn coroutines are separate coroutines and are not affected. They still return their pooled objects on schedule, which is what I want.

In Update, the call goes into the existing early-return branch for an inactive game, just before the return. The cancel method guards on the two flags, so on the menu it does nothing each frame and costs two boolean checks. The first inactive frame after a blade-in-progress run tears the blade down. The blade leaves no launch and no leftover gravity-free state for the menu. As an example, suppose a blade is one second in when the run ends. Today the character keeps flying at 90 toward enemies for up to four more seconds and then gets velocity (0, 150, 0). With the change, on the next Update the coroutine stops, gravity and colliders come back, the blade is hidden and the velocity is left as it was. A long jump three seconds in likewise drops long_jump_value back to 1 at once, instead of seven seconds later.

One edge needs a note. Character death probably turns the colliders off through character_script, and blade teardown turns them back on. The normal blade ending does the same today, so this is no regression. The next run's setup probably prepares the character again anyway, but that still has to be checked. I also assume game_is_active goes false only when a run ends and never as a pause. If something toggles it for a pause, cancelling there would be wrong, so that should be confirmed in the callers that set it.

I will leave the debug keys as they are. They exist to force power-ups and may overlap on purpose while testing. Because they already start by name, they are now cancellable too. The public names stay unchanged. Other code reads blade_power_up_running and long_jump_power_up_running, and the host scene sets long_jump_value to 1. All of that keeps its current meaning.

Some comments become false and need fixing. The blade's summary says it runs until stop_blade_coroutine sets the flag. It should now also say that cancellation ends it at once. The note that a homing run in progress completes before the power-up ends holds only for the normal ending, because a stop by name interrupts it mid-homing. The long jump's summary should mention that it can end early when cancelled. The comment about the draw should say why the draw is skipped.

A test should cover three things. First, with the countdown negative and a power-up running, no second coroutine starts and the countdown returns to 400. Second, turning game_is_active off during a blade leaves blade_power_up_running false, gravity on, the blade hidden, and no 150 launch. Third, a blade started right after a cancel runs its full five seconds, which checks that the old stop timer is gone. For the long jump, turning the game inactive should return long_jump_value to 1 on the next frame.

@@ -217,6 +217,9 @@
 		}
 		if (!game_is_active)
 		{
+			// A run that is no longer active takes any running power-up down with it, so the blade
+			// or the doubled multiplier cannot carry over into the menu or the next run.
+			cancel_power_ups();
 			return;
 		}
 		if (apply_upward_force)
@@ -231,16 +234,22 @@
 		}
 		if (power_up_instantiatiation_distance < 0f)
 		{
-			// The int overload of Range excludes 4, giving 1, 2 or 3: blade on 1 or 3 (two chances
-			// in three), long jump on 2.
-			int power_up = UnityEngine.Random.Range(1, 4);
-			if (power_up == 1 || power_up == 3)
-			{
-				StartCoroutine(blade_coroutine());
-			}
-			if (power_up == 2)
-			{
-				StartCoroutine(long_jump_power_up_coroutine());
+			// Only one power-up runs at a time: while one is active the draw is skipped and the
+			// countdown simply restarts, so the next chance comes another 400 units later.
+			if (!blade_power_up_running && !long_jump_power_up_running)
+			{
+				// The int overload of Range excludes 4, giving 1, 2 or 3: blade on 1 or 3 (two
+				// chances in three), long jump on 2.
+				int power_up = UnityEngine.Random.Range(1, 4);
+				// Both are started by name so that cancel_power_ups can stop them.
+				if (power_up == 1 || power_up == 3)
+				{
+					StartCoroutine("blade_coroutine", 0);
+				}
+				if (power_up == 2)
+				{
+					StartCoroutine("long_jump_power_up_coroutine", 0);
+				}
 			}
 			power_up_instantiatiation_distance = 400f;
 		}
@@ -608,18 +617,48 @@
 
 	/// <summary>
 	/// Doubles score and scroll gain through long_jump_value for 10 seconds, then hides the rocket
-	/// and restores the multiplier to 1.
+	/// and restores the multiplier to 1. Cancellation ends it earlier with the same cleanup.
 	/// </summary>
 	public System.Collections.IEnumerator long_jump_power_up_coroutine()
 	{
 		long_jump_power_up_running = true;
 		long_jump_value = 2;
 		yield return new WaitForSeconds(10f);
+		end_long_jump_power_up();
+	}
+
+	/// <summary>
+	/// Hides the rocket and restores the multiplier to 1; shared by the normal end of the long
+	/// jump and by cancellation.
+	/// </summary>
+	public void end_long_jump_power_up()
+	{
 		rocket.SetActive(false);
 		long_jump_power_up_running = false;
 		long_jump_value = 1;
 	}
 
+	/// <summary>
+	/// Stops whichever power-up is running and undoes its effects at once, without the blade's
+	/// closing animation and upward launch. Does nothing when no power-up is running.
+	/// </summary>
+	public void cancel_power_ups()
+	{
+		if (blade_power_up_running)
+		{
+			// Stopping by name only reaches coroutines that were started by name.
+			StopCoroutine("blade_coroutine");
+			// A leftover timer would set the stop flag early in the next blade run.
+			StopCoroutine("stop_blade_coroutine");
+			end_blade_power_up();
+		}
+		if (long_jump_power_up_running)
+		{
+			StopCoroutine("long_jump_power_up_coroutine");
+			end_long_jump_power_up();
+		}
+	}
+
 	public System.Collections.IEnumerator stop_blade_coroutine()
 	{
 		yield return new WaitForSeconds(5f);
@@ -629,7 +668,8 @@
 	/// <summary>
 	/// Blade power-up: with gravity and colliders off, it repeatedly homes on the nearest enemy at
 	/// 90 units per second and removes it with a tinted smoke puff. It pauses 0.2 s before the next
-	/// target, until stop_blade_coroutine sets the flag after 5 seconds.
+	/// target, until stop_blade_coroutine sets the flag after 5 seconds; cancel_power_ups ends it
+	/// at once instead.
 	/// </summary>
 	public System.Collections.IEnumerator blade_coroutine()
 	{
@@ -674,7 +714,7 @@
 				float target_distance = 100f;
 				character.LookAt(enemies[0].transform);
 				// The stop flag is not checked here, so a homing run in progress completes before
-				// the power-up ends.
+				// the power-up ends normally; only cancellation interrupts it.
 				while (target_distance > 4f)
 				{
 					target_distance = Vector3.Distance(closest_enemy.position, character.position);
@@ -713,6 +753,18 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
+		end_blade_power_up();
+		characterScript.character_helper.animation.Play("idle_going_up");
+		// Ends with a strong upward launch at 150.
+		character.rigidbody.velocity = new Vector3(0f, 150f, 0f);
+	}
+
+	/// <summary>
+	/// Undoes the blade's effects: speed effect, rotation, gravity, colliders, trail, sound and
+	/// blade. Shared by the normal end of the blade and by cancellation.
+	/// </summary>
+	public void end_blade_power_up()
+	{
 		speed_effect_2.SetActive(false);
 		reset_character();
 		character.rigidbody.useGravity = true;
@@ -722,9 +774,6 @@
 		blade_power_up_running = false;
 		sounds_script.spin.Stop();
 		blade.SetActive(false);
-		characterScript.character_helper.animation.Play("idle_going_up");
-		// Ends with a strong upward launch at 150.
-		character.rigidbody.velocity = new Vector3(0f, 150f, 0f);
 	}
 
 	/// <summary>
